When a multi-engine slot is configured with more engines than one of its per-engine lists has entries for, engine creation dies with a bare index error. Nothing says which engine or which list is at fault, so whoever sets up the game has to guess among five candidates. The failure should be an argument-out-of-range error stating the engine number, the short list, its size and the configured engine count. Correct setups must behave as before.

CreateReelEngine builds one engine from several parallel lists: IconRenderObjects, AnimIconRenderObjects, ReelConfigs and IconEnumerators, plus IconModels through GetIconModel when a multi-engine icon model component is present. All of them are indexed with the same engine number, and the comment there already admits that each must hold at least EnginesCount entries. Nothing enforces that rule, though. The indexers sit inside a single constructor call, so when one list is short the error comes from whichever indexer happens to fail, and the stack trace points to one expression that covers nearly all of them.

Take three configured engines and an IconEnumerators list with two entries. Engines 0 and 1 are created, then index 2 fails with the collection's stock out-of-range text, which mentions neither the enumerators nor the engine. With the check in place, the same setup fails with "Engine 2 has no entry in IconEnumerators: the list holds 2 entries, but 3 engines are configured." If all lists hold three entries, every check passes and the constructor call receives exactly the same arguments as today.

I prefer a small check in front of the indexing over a try/catch around the constructor call. A catch could report the engine number but would still not know which list was short, and it could also swallow an out-of-range error raised by the ReelEngine constructor itself and blame the setup for it. Writing a log line and letting the old exception follow would split the explanation from the failure. The exception is where people look first, so the details belong in its message.

ArgumentOutOfRangeException is the type that the standard list indexers already throw, so a list-backed collection keeps its exception type. If one of these is a plain array, the type changes from IndexOutOfRangeException, which I accept for a setup error that should not be caught anyway. The helper takes an IEnumerable and counts it, because the collections probably do not all share one concrete type; for ordinary lists and arrays the count is cheap, and it only happens while engines are being created. Each property is now read twice, which should be harmless as long as they are plain getters, and that is worth a quick check.

The IconModels check belongs in GetIconModel rather than in CreateReelEngine, since DefaultMultiEngineReelEngineComponent overrides CreateReelEngine but still calls GetIconModel, and so gets the clearer message too. I make the helper protected so that such an override can check its own lists the same way. The shared GameEnvironment.IconModel path needs no check because it uses no index. A test should shorten each list in turn and pin the engine number, list name and both counts in the message, and confirm that lists of exactly EnginesCount entries, or longer, still create every engine.

@@ -151,7 +151,13 @@
         protected virtual ReelEngine CreateReelEngine(int index)
         {
             // Each per-engine list is indexed by engine number, so every list must have at least
-            // EnginesCount entries.
+            // EnginesCount entries. Checking them one by one lets the error name the short list;
+            // GetIconModel checks the icon models itself.
+            EnsureEngineEntry(IconRenderObjectComponent.IconRenderObjects, index, "IconRenderObjects");
+            EnsureEngineEntry(AnimIconRenderObjectComponent.AnimIconRenderObjects, index, "AnimIconRenderObjects");
+            EnsureEngineEntry(ConfigComponent.ReelConfigs, index, "ReelConfigs");
+            EnsureEngineEntry(IconEnumeratorComponent.IconEnumerators, index, "IconEnumerators");
+
             return new ReelEngine(Game, IconRenderObjectComponent.IconRenderObjects[index], AnimIconRenderObjectComponent.AnimIconRenderObjects[index],
                 GetIconModel(index), ConfigComponent.ReelConfigs[index], IconEnumeratorComponent.IconEnumerators[index]);
         }
@@ -163,7 +169,26 @@
                 return GameEnvironment.IconModel;
             }
 
+            EnsureEngineEntry(_multiEngineIconModelComponent.IconModels, index, "IconModels");
             return _multiEngineIconModelComponent.IconModels[index];
+        }
+
+        /// <summary>
+        /// Throws an error naming the engine, the list and both counts when a per-engine list is
+        /// too short to hold an entry for the given engine.
+        /// </summary>
+        protected void EnsureEngineEntry<T>(IEnumerable<T> entries, int index, string listName)
+        {
+            var count = entries.Count();
+            if (index < count)
+            {
+                return;
+            }
+
+            var message = string.Format(
+                "Engine {0} has no entry in {1}: the list holds {2} entries, but {3} engines are configured.",
+                index, listName, count, ConfigComponent.EnginesCount);
+            throw new ArgumentOutOfRangeException("index", index, message);
         }
 
         protected override void OnDispose()
